Searching commodity turnover records only works when both a segment list and a turnover code list are supplied. With just one of them, browse ignores it and returns every latest row for the firm, and the report search sends an unfinished statement. Users who know only the segment, or only the code, should be able to search by it in both places. A list that is empty or only spaces should count as not given. With neither list, both should return all the firm's latest rows. Searches that supply both lists must keep their present results.

The search input for both the report and browse is one string, two comma lists separated by "∟", segments first and turnover codes second. Both methods split it and then test the two parts together, and only when both are filled do they build the two IN filters. The pair is therefore all or nothing, although the two filters are independent conditions joined by "and", and each makes sense alone.

The consequences differ. In browse, a half-filled pair falls to the else, which sets tcMainstring to an empty string, so the one list the user did give is silently discarded and the result is far wider than what was asked for. In the report the outcome is worse. The WHERE clause, the firm condition, the latest-version checks and the closing parenthesis of the derived table all sit inside the same if, so when the test fails none of them reaches lcSQL. The statement is left open, and the database will most probably reject it.

Take "grain∟" in the report. Today lstr[1] is empty, the condition is false, and lcSQL gains nothing from this branch. With the change the branch always appends the firm and latest-version conditions, then " and LOWER(cseg.isscsegments) in ('grain')", then " )". In browse, take "∟t1". Today tcMainstring becomes empty and the code is lost. With the change it becomes " and LOWER(ccm.iccturnovercode) in ('t1')", and only that code is kept.

The smallest step would be to turn the & in each condition into an or, but that is not enough. The filters would still be built as a pair, so an empty half would be split into one empty entry and produce a comparison against '', which finds nothing. Each list has to decide for itself whether it contributes a condition. That points to a small private method, BuildInFilter, which takes a column and a list and returns either one complete " and LOWER(...) in (...)" fragment or an empty string.

The same quoting expression stands four times in these two methods, twice in the report branch and twice in the browse array. Adding a blank test beside each copy would make four places to keep in step, and the two methods already disagree on what blank means. Moving the expression into BuildInFilter gives one rule for both. The quoting itself stays exactly as it is: trim, strip the outer single quotes, double the inner ones, requote. The explanation of that quoting, including the remark that only lowercase entries can match, belongs with the method, so I carry it there.

In the report I drop the if altogether rather than loosen it. The firm and latest-version conditions are needed whatever the user typed, and so is the closing parenthesis. Keeping them conditional would leave the case where neither list is given in its present unfinished state. Without the condition, "∟" yields a complete statement for all latest rows of the firm, which is what browse already returns for the same input. That makes the two methods agree on an empty search, and it costs only a shallower indentation of the existing lines.

Spaces need a decision. The report compares the raw parts with string.Empty, so a code part holding a single space counts as filled today and turns into ''. Browse trims before testing. BuildInFilter trims, so the report now follows browse. For "grain∟ " the report filters by segment only, and for a pair holding only spaces it returns all latest rows instead of comparing against ''. An entry left empty inside a filled list, as in "a,,b", still becomes '' among the others, as it does now.

A string without the separator still fails on lstr[1] with an index error in both methods, as today. I leave that alone, because the two-part shape is the agreed input and guessing which list a bare string means would be a different feature. A null list is likewise no new concern, since the parts come from Split.

For searches with both lists filled, the text must not move. "grain∟t1,t2" gives the segment fragment followed by the code fragment, with the same spacing, order and parentheses as the present code. The business layer calls these methods with the filter string, and no signature changes, so its calls compile as they are. What still has to be checked is whether any screen relies on browse returning everything for a half-filled pair; that seems unlikely, but it is the one visible difference there.

A test should pin down the statement or the rows for segments only, codes only, both and neither, in the report and in browse alike. It should add a part holding only spaces, and a quoted entry such as 'ab'c' that has to come out as 'ab''c'. The both-lists case is worth comparing with today's output character by character. The summaries of the two methods also need to say that either list may be blank, since the browse one currently promises two IN filters every time.

@@ -56,8 +56,9 @@
         /// <summary>
         /// Builds the report in one of three modes. A null vRecordnumber returns all latest rows
         /// for the firm, limited to the current user unless AllRecords is set. Otherwise
-        /// SearchRecord filters by segment and code lists from lcOownCode. Failing both, rows up to
-        /// vRecordnumber are returned. A per-user summary table is appended when results exist.
+        /// SearchRecord filters by the segment and code lists in lcOownCode, either of which may be
+        /// blank. Failing both, rows up to vRecordnumber are returned. A per-user summary table is
+        /// appended when results exist.
         /// </summary>
         public DataSet GetCommodityTurnOverView(int? vRecordnumber, bool AllRecords, out int Count, bool SearchRecord, string lcOownCode)
         {
@@ -109,27 +110,20 @@
                     if (SearchRecord == true)
                     {
                         // lcOownCode is expected as "segments∟codes", two comma lists split on
-                        // "∟". The filter is added only when both parts are non-empty; the
-                        // non-short-circuit & evaluates both tests.
+                        // "∟". Either part may be blank and then adds no filter; with both blank
+                        // all latest rows for the firm are returned.
                         string[] lstr = lcOownCode.Split(new string[] { "∟" }, StringSplitOptions.None);
-                        if (lstr[0] != string.Empty & lstr[1] != string.Empty)
-                        {
-                            lcSQL = lcSQL + " WHERE ccm.masterfirmcode = " + CurrUserObj.FirmNumber + "";
-                            lcSQL += " AND (ccm.channel_code = 'IN' and ccm.component_code = 1) ";
-                            lcSQL += " AND  (cseg.channel_code = 'IN' and cseg.component_code = 1) ";
-                            lcSQL += " AND ccm.Peatedon IN (SELECT MAX(a.Peatedon) FROM alderia.tblcomturnovercode A WHERE A.channel_code = 'IN' and A.component_code = 1) ";
-                            lcSQL += " AND ccm.peatedtimestamp in (SELECT MAX(b.peatedtimestamp) FROM alderia.Tblcomturnovercode b WHERE b.peatedon = ccm.peatedon AND b.channel_code = 'IN' and b.component_code = 1) ";
-                            lcSQL += " AND cseg.peatedon IN (SELECT MAX(C.Peatedon) FROM alderia.tblcommodityseg C WHERE C.channel_code = 'IN' and C.component_code = 1)  ";
-                            lcSQL += " AND cseg.peatedtimestamp in (SELECT MAX(D.peatedtimestamp) FROM alderia.Tblcommodityseg D WHERE D.peatedon = cseg.peatedon AND D.channel_code = 'IN' and D.component_code = 1) ";
-                            // Each entry is trimmed of spaces and surrounding single quotes, inner
-                            // quotes are doubled, and it is requoted. Example: " 'ab'c' " becomes
-                            // 'ab''c'. The column is compared through LOWER, so only lowercase
-                            // entries can match.
-                            lcSQL = lcSQL + " and LOWER(cseg.isscsegments) in (" + string.Join(",", Array.ConvertAll(lstr[0].Split(','), lcCode => "'" + lcCode.Trim().Trim('\'').Replace("'", "''") + "'")) + ")";
-                            lcSQL = lcSQL + " and LOWER(ccm.iccturnovercode) in (" + string.Join(",", Array.ConvertAll(lstr[1].Split(','), lcCode => "'" + lcCode.Trim().Trim('\'').Replace("'", "''") + "'")) + ")";
-                            // This branch closes the derived table without an ORDER BY.
-                            lcSQL += " )";
-                        }
+                        lcSQL = lcSQL + " WHERE ccm.masterfirmcode = " + CurrUserObj.FirmNumber + "";
+                        lcSQL += " AND (ccm.channel_code = 'IN' and ccm.component_code = 1) ";
+                        lcSQL += " AND  (cseg.channel_code = 'IN' and cseg.component_code = 1) ";
+                        lcSQL += " AND ccm.Peatedon IN (SELECT MAX(a.Peatedon) FROM alderia.tblcomturnovercode A WHERE A.channel_code = 'IN' and A.component_code = 1) ";
+                        lcSQL += " AND ccm.peatedtimestamp in (SELECT MAX(b.peatedtimestamp) FROM alderia.Tblcomturnovercode b WHERE b.peatedon = ccm.peatedon AND b.channel_code = 'IN' and b.component_code = 1) ";
+                        lcSQL += " AND cseg.peatedon IN (SELECT MAX(C.Peatedon) FROM alderia.tblcommodityseg C WHERE C.channel_code = 'IN' and C.component_code = 1)  ";
+                        lcSQL += " AND cseg.peatedtimestamp in (SELECT MAX(D.peatedtimestamp) FROM alderia.Tblcommodityseg D WHERE D.peatedon = cseg.peatedon AND D.channel_code = 'IN' and D.component_code = 1) ";
+                        lcSQL += BuildInFilter("cseg.isscsegments", lstr[0]);
+                        lcSQL += BuildInFilter("ccm.iccturnovercode", lstr[1]);
+                        // This branch closes the derived table without an ORDER BY.
+                        lcSQL += " )";
                     }
                     else
                     {
@@ -218,9 +212,22 @@
             }
             return dsObj;
         }
+        /// <summary>
+        /// Builds one IN filter from a comma list, or an empty string when the list is blank. Each
+        /// entry is trimmed of spaces and surrounding single quotes, inner quotes are doubled, and
+        /// it is requoted. Example: " 'ab'c' " becomes 'ab''c'. The column is compared through
+        /// LOWER, so only lowercase entries can match.
+        /// </summary>
+        private static string BuildInFilter(string vColumn, string vList)
+        {
+            if (vList.Trim() == string.Empty)
+                return string.Empty;
+            string[] lcCodes = Array.ConvertAll(vList.Split(','), lcCode => "'" + lcCode.Trim().Trim('\'').Replace("'", "''") + "'");
+            return " and LOWER(" + vColumn + ") in (" + string.Join(",", lcCodes) + ")";
+        }
         #region Browse
         /// <summary>
-        /// Browse query. tcMainstring carries "segments∟codes" and becomes two IN filters.
+        /// Browse query. tcMainstring carries "segments∟codes"; each non-blank part becomes an IN filter.
         /// tcSubString is appended verbatim as the tail of the statement. Class-library errors are
         /// copied to p_Error and then thrown.
         /// </summary>
@@ -235,16 +242,9 @@
                 if (tcMainstring.Trim() != string.Empty)
                 {
                     lstr = tcMainstring.Split(new string[] { "∟" }, StringSplitOptions.None);
-                    // Both parts must be non-blank; otherwise the whole main filter is dropped and
-                    // all latest rows for the firm are returned.
-                    if (lstr[0].Trim() != string.Empty & lstr[1].Trim() != string.Empty)
-                    {
-                        // Same quoting as the report: trim, strip outer quotes, double inner
-                        // quotes, requote, and compare against lowercased columns.
-                        string[] lFieldNames = { " and LOWER(cseg.isscsegments) in (", string.Join(",", Array.ConvertAll(lstr[0].Split(','), lcCode => "'" + lcCode.Trim().Trim('\'').Replace("'", "''") + "'")), ") and LOWER(ccm.iccturnovercode) in (", string.Join(",", Array.ConvertAll(lstr[1].Split(','), lcCode => "'" + lcCode.Trim().Trim('\'').Replace("'", "''") + "'")), ")" };
-                        tcMainstring = string.Concat(lFieldNames);
-                    }
-                    else tcMainstring = string.Empty;
+                    // A blank part adds no filter; with both blank all latest rows for the firm
+                    // are returned.
+                    tcMainstring = BuildInFilter("cseg.isscsegments", lstr[0]) + BuildInFilter("ccm.iccturnovercode", lstr[1]);
                 }
 
                 if (tcSubString.Trim() != string.Empty)
